Every push we receive is posted in the same notification slot, so a second message wipes out the first before the user may have read it. Someone who has the phone in a pocket for an hour sees only the last thing we sent. Keep the five most recent different messages on screen side by side, with the oldest giving way when a sixth arrives. A message whose text matches one of those five should refresh that notification, not stack up as a duplicate. This must also hold when the app process is restarted between pushes.

The cause sits in the last statement of the display method. It calls Notify with the literal id 0 whatever the message says, and the comment above it states the consequence: each new push replaces the one already shown. On Android the id, within one app and without a tag, is the identity of a notification, so posting twice under 0 is an update of one entry and never a second entry.

That is harmless when two pushes say the same thing, and it loses information when they do not. Suppose "Filter due" arrives and then "Water level high". Under the present lines both go out with id 0, and after the second one only "Water level high" is on screen. Nothing in the shade tells the user that there was an earlier message.

The simplest remedy would be a fresh id for each push, from a counter or the clock. I don't want that, because the header describes a static fallback text and a fixed one for pushes without usable text. A run of those would leave a column of identical entries, where today there is one. So the id has to depend on the text: a text that is still remembered goes back to its own id, and only a different text gets another.

Deriving the id from a hash of the text would give that without any storage, but it has two faults. Distinct texts can collide, which brings back the silent overwrite, and the number of entries has no upper limit. A small fixed set of ids, 0 to 4, handled as least recently used, gives a firm limit and no collisions. Five is a judgement: enough to cover a quiet spell, few enough not to flood the shade.

The bookkeeping has to outlive the service object. Callers create a new MyFirebaseMessagingService for each push, so an instance field would forget everything between messages, and a static field would forget when the process ends. Shared preferences suit this, since the class already keeps the registration token there. I use a separate file, "shown_notifications", so that "instance_token" and its "pushToken" entry, which PushTokenHelper reads, are left entirely alone.

Asking the system which notifications are active would be another source of truth, and it would know about dismissals. That query only exists from Android 6, though, and the class probably still supports older devices, so I would need the stored version as well. One mechanism for all versions is easier to reason about. The price is that a dismissed message still counts among the five, which agrees with the wording of the request: the five most recent different messages, minus whatever the user has cleared.

What I store is one string under "order", holding the ids from oldest to latest, and one string per id, "text0" to "text4". With nothing saved, "Filter due" finds no match, takes id 0 and leaves the order as "0". "Water level high" then finds no match either, takes the lowest unused id, 1, and leaves "0,1". Both notifications stay on screen, where the present code keeps one.

Now take a full set with the order "0,1,2,3,4" and "Filter due" still under 0. If "Filter due" comes again, it matches id 0, is posted there and moves to the end, so the order becomes "1,2,3,4,0". A sixth different text after that takes id 1, the oldest. Moving the refreshed id to the end matters: without it, a message repeated a moment ago would be the first to be thrown out. The comparison is ordinary string equality, so texts that differ only in case or spacing count as different.

Reading the order back should be tolerant. An empty string splits into one empty part, which does not parse and gives an empty list, so the first run needs no special case. Parts that are not numbers, lie outside 0 to 4 or repeat an id are skipped. Since the surviving ids are distinct and in range, a list shorter than five always leaves a free id below five, and the search for the lowest free one cannot run past the limit. The same filter covers a later decision to lower the limit.

Choosing an id is a read followed by a write, so two messages handled at once could both pick the same free id. Messaging probably delivers them one after another, but a static lock around the choice costs almost nothing and has to be static because the service objects differ. Apply updates the in-memory preferences at once and writes to disk later, so the next choice in the same process sees the new order. The Notify call itself can stay outside the lock, as by then each different text has its own id.

The tap behaviour deserves a check, because several notifications will now carry a PendingIntent at the same time. They all get one with request code 0 and an equal intent, so Android hands out the same PendingIntent for each. That is usually a trap, but here every notification opens the same screen and carries nothing specific to its message, so sharing is right. I put a comment there, so that whoever first adds per-message extras knows to vary the request code. SetAutoCancel(true) still clears only the notification that was tapped.

On the first push after an update of the app there may still be a notification under id 0 that the new bookkeeping knows nothing about. That push takes id 0 and replaces it, exactly as happens today, so no migration is needed. After a reboot the shade is empty while the saved order remains, and that is harmless too: whichever id is picked, there is nothing under it to lose. The header comment should mention the new preferences file, and the comment at the Notify call has to change, since its claim about id 0 becomes false.

Tests should pin down the ids and not just the texts. Two different messages give ids 0 and 1, and the same message twice gives 0 both times. Six different messages give 0, 1, 2, 3, 4 and then 0 again. After five messages, repeating the first and then sending a new one must give 0 and then 1, which is the case that a plain ring counter gets wrong. Each push should go through a new service object, and one case should start from a damaged order such as "7,x,2,2", which has to behave like "2" and hand id 0 to a new text.

@@ -2,8 +2,10 @@
  * Receives Firebase Cloud Messaging pushes and shows each one as a system notification that opens
  * MainActivity. The text comes from the notification body or from a data entry whose key contains
  * "body". Failing that, it uses the static NotificationString set through AppVersionHelper, and
- * failing that, a fixed message. New registration tokens are saved in the "instance_token" shared
- * preferences under "pushToken", where PushTokenHelper reads them back.
+ * failing that, a fixed message. The latest few different texts stay on screen side by side, and
+ * the "shown_notifications" shared preferences remember which notification id shows which text.
+ * New registration tokens are saved in the "instance_token" shared preferences under "pushToken",
+ * where PushTokenHelper reads them back.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +21,19 @@
     public class MyFirebaseMessagingService : FirebaseMessagingService
     {
         const string CHANNEL_NAME = "d-Nav";
+
+        // Number of different texts kept on screen. Their notification ids run from 0 to one
+        // less than this.
+        const int MAX_SHOWN = 5;
+
+        // SHOWN_ORDER_KEY holds the used ids, oldest first and separated by commas. The text last
+        // posted under an id is stored under SHOWN_TEXT_KEY followed by that id.
+        const string SHOWN_PREFS = "shown_notifications";
+        const string SHOWN_ORDER_KEY = "order";
+        const string SHOWN_TEXT_KEY = "text";
+
+        // Static because each message can be handled by a different service object.
+        static readonly object shownLock = new object();
 
         public static string NotificationString { get; set; }
 
@@ -59,6 +74,46 @@
             ShowAGenericNotification(possibleMsg);
         }
 
+        // Picks the notification id for a text and records it as the latest one. A text that is
+        // still remembered keeps its id. Any other text gets a free id or, when all are used, the
+        // id of the oldest text.
+        int TakeNotificationId(string text)
+        {
+            lock (shownLock)
+            {
+                var prefs = this.GetSharedPreferences(SHOWN_PREFS, FileCreationMode.Private);
+                List<int> order = ParseShownOrder(prefs.GetString(SHOWN_ORDER_KEY, ""));
+
+                int id;
+                int index = order.FindIndex(shown => prefs.GetString(SHOWN_TEXT_KEY + shown, "") == text);
+                if (index >= 0)
+                {
+                    id = order[index];
+                }
+                else if (order.Count >= MAX_SHOWN)
+                {
+                    id = order[0];
+                }
+                else
+                {
+                    id = 0;
+                    while (order.Contains(id))
+                    {
+                        id++;
+                    }
+                }
+
+                // Move the id to the end, so that a refreshed text is not the next to go.
+                order.Remove(id);
+                order.Add(id);
+                prefs.Edit()
+                    .PutString(SHOWN_ORDER_KEY, String.Join(",", order))
+                    .PutString(SHOWN_TEXT_KEY + id, text)
+                    .Apply();
+                return id;
+            }
+        }
+
         void ShowAGenericNotification(string possibleMsg)
         {
             var intent = new Intent(this, typeof(MainActivity));
@@ -69,6 +124,8 @@
             {
                 pendingFlags = pendingFlags | PendingIntentFlags.Mutable;
             }
+            // All shown notifications share this PendingIntent, as they all just open MainActivity.
+            // Extras that differ per message would need a request code of their own.
             var pendingIntent = PendingIntent.GetActivity(this, 0, intent, pendingFlags);
 
             //Try to get it from message
@@ -108,8 +165,24 @@
                 .SetAutoCancel(true)
                 .SetContentIntent(pendingIntent);
 
-            // Notification id 0 is always used, so each new push replaces the one already shown.
-            notificationManager.Notify(0, notificationBuilder.Build());
+            // Different texts get different ids, so a new push leaves the earlier ones on screen
+            // until MAX_SHOWN is exceeded. A repeated text refreshes its own notification.
+            notificationManager.Notify(TakeNotificationId(strMsg), notificationBuilder.Build());
+        }
+
+        // Reads the saved ids, oldest first. Anything that is not a distinct id in range is skipped.
+        static List<int> ParseShownOrder(string saved)
+        {
+            var order = new List<int>();
+            foreach (string part in saved.Split(','))
+            {
+                int id;
+                if (int.TryParse(part, out id) && id >= 0 && id < MAX_SHOWN && !order.Contains(id))
+                {
+                    order.Add(id);
+                }
+            }
+            return order;
         }
 
         public override void OnNewToken(string p0)
